A Kassenstand can keep a link that the caller has removed. Setting MandantId to 0 does nothing if the Mandant was saved only after it was linked, and setting Mandant to null does nothing while only its key is known. Konto and Wirtschaftsjahr behave the same way. The record may then stay attached to the wrong data.

Clearing or changing a link should always take effect. The key and the object should agree whenever listeners are notified, without a passing 0. The key should be announced once, and only when replacing or clearing the object really changes it.

Each of the three links of a Kassenstand is held twice: as an object reference such as _mandant and as a cached key such as _mandantId. The MandantId getter prefers the object's Id and falls back to the cached key only when there is no object. The setters, however, each look at only one of the two values when they decide whether anything changes. As long as both values agree this works. Once they differ, a legitimate assignment can be thrown away.

The first way they differ is a Mandant that is linked before it has been saved. Its Id is 0 at that moment, so _mandantId is 0 as well. If the Mandant later receives Id 5, nothing updates the cached key. From then on the getter returns 5, while the first test in the MandantId setter still compares against 0.

Take that state and assign MandantId = 0 to remove the link. Under the present lines _mandantId == value is true, the setter returns immediately, and MandantId still reads 5. Under the new lines I first work out whether the linked object has a key other than the assigned one. Id 5 differs from 0, so unlink is true, the early return is skipped, _mandant becomes null and MandantId reads 0.

The second way they differ is a record for which only the key is known. The remarks in this class say that the framework reads the key first and fetches the object on access, so this is an ordinary state. Suppose _kontoId is 7 and _konto is null. Assigning Konto = null compares null with null, finds no difference and leaves KontoId at 7. The caller asked for no Konto and still has one.

For this case I widen the condition in the object setter: a null assignment also counts as a change when the cached key is not 0. In the example the body now runs, and the setter stores key 0, which the existing comments already define as no link. Assigning null to a link that has neither object nor key still does nothing, and so does assigning the same object again. I extend the comment in the Mandant setter, because a reference comparison alone no longer describes the test.

There is a quieter variant of the stale key in the object setter. With a Mandant of Id 5 and a cached key of 0, assigning Mandant = null does remove the object, but the key setter then sees 0 against 0 and raises no MandantId event. Anything bound to the key keeps showing 5. I therefore copy the old object's Id into the cached key before replacing the reference, so that the key setter compares with the value that callers were actually reading.

That copy has a side effect that I want. If the object is replaced by another instance with the same Id 5 while the cached key is still 0, the present code announces a MandantId change from a stale 0 to 5, although the visible key was 5 all along. With the refreshed key there is no such announcement. The assignment still sets Changed, because the reference itself is different.

The key setter has a third problem, which concerns what listeners see. Say a Mandant with Id 5 is linked, the cached key is 5, and MandantId = 7 is assigned. Today the first event is raised while the object is still attached, so a handler reading MandantId gets 5. Then Mandant is set to null, which stores key 0 and announces it, and only the last event comes with 7. A handler that reads the key in the middle sees a record with no link.

With the new order, the mismatching object is dropped and _mandantLoaded is reset before any event goes out. For the change from 5 to 7 there is one MandantId event, at which the key field is 7 and the object field is null, followed by one Mandant event. The key is no longer announced three times. Resetting the loaded flag early also matters, because a handler that reads Mandant should not be told that the old object is still valid.

I considered changing only the early return and leaving the rest of the key setter alone. That would fix the ignored 0, but it would keep the detour through this.Mandant = null and with it the passing 0. The same block would also have to go on assigning the key a second time to repair what the detour did. Clearing the field directly is shorter and makes that repair unnecessary.

Clearing the field directly does mean that an overridden Mandant setter is no longer called from the key setter. The property is virtual, so a derived class probably exists for lazy loading, and it still has to be checked that it does not rely on that call. The same check should cover whether such a class assigns null through the public property when a referenced row is missing, since that would now clear the key. SetMandant looks like the intended route for loading, as it bypasses change tracking.

In the key setter I read the _mandant field and not the property when deciding about unlink. Reading the property could trigger a load in a derived class merely because a key is being assigned. If no object is attached, unlink is false and the cached key alone decides, exactly as it does now. Writing 5 when the object already has Id 5 but the cached key is 0 also behaves as before: it updates the key, raises the event and sets Changed.

The key setters for Mandant, Konto and Wirtschaftsjahr have the same shape, so all three links need the same treatment, in the object setter and in the key setter. I leave this written out per link, as the class already does. A shared helper would need access to three fields and two event names per link, and it would hide a short sequence whose order is the whole point. Names and signatures stay as they are.

Tests should pin down each state for every link. One links an unsaved object, gives it Id 5 and sets the key to 0, expecting a null object and key 0. One starts with key 7 and no object, assigns null and expects key 0 and Changed set. One changes the key from 5 to 7 with an object attached and records the key at every event, expecting only 7. A last one clears a late-saved object through the object property and expects exactly one key event.

@@ -48,9 +48,11 @@
 			set
 			{
 				// Reference comparison; re-assigning the same instance neither flags a change nor
-				// raises an event.
-				if ((Object)_mandant != (Object)value)
-				{
+				// raises an event. Null also clears a key whose instance was never loaded.
+				if ((Object)_mandant != (Object)value || (value == null && _mandantId != 0))
+				{
+					// The cached key is stale if the old instance was saved after linking.
+					if (_mandant != null) _mandantId = _mandant.Id;
 					_mandant = value;
 					this.Changed = true;
 					// Null stores MandantId 0, so id 0 stands for no linked Mandant.
@@ -70,8 +72,11 @@
 			get { return _konto; }
 			set
 			{
-				if ((Object)_konto != (Object)value)
-				{
+				// Null also clears a key whose instance was never loaded.
+				if ((Object)_konto != (Object)value || (value == null && _kontoId != 0))
+				{
+					// The cached key is stale if the old instance was saved after linking.
+					if (_konto != null) _kontoId = _konto.Id;
 					_konto = value;
 					this.Changed = true;
 					// Keeps KontoId in step with the object; null gives 0.
@@ -91,8 +96,11 @@
 			get { return _wirtschaftsjahr; }
 			set
 			{
-				if ((Object)_wirtschaftsjahr != (Object)value)
-				{
+				// Null also clears a key whose instance was never loaded.
+				if ((Object)_wirtschaftsjahr != (Object)value || (value == null && _wirtschaftsjahrId != 0))
+				{
+					// The cached key is stale if the old instance was saved after linking.
+					if (_wirtschaftsjahr != null) _wirtschaftsjahrId = _wirtschaftsjahr.Id;
 					_wirtschaftsjahr = value;
 					this.Changed = true;
 					// Keeps WirtschaftsjahrId in step with the object; null gives 0.
@@ -187,32 +195,22 @@
 			get { return Mandant?.Id ?? _mandantId; }
 			set
 			{
-				if (_mandantId == value) return;
-
+				// Der gecachte Key ist veraltet, wenn die verlinkte Instanz
+				// erst nach dem Verlinken gespeichert wurde.
+				Boolean unlink = _mandant != null && _mandant.Id != value;
+				if (_mandantId == value && !unlink) return;
+
+				// Unpassende Instanz vor dem ersten Event löschen, damit
+				// Schlüsselzugriff und Instanzzugriff identisch sind.
+				if (unlink)
+				{
+					_mandant = null;
+					_mandantLoaded = false;
+				}
 				_mandantId = value;
 				OnPropertyChanged("MandantId");
 				this.Changed = true;
-
-				// Wenn sich der Key ändert, so muss er mit dem
-				// gecachten Key der verlinkten Instanz verglichen werden.
-				// Der Schlüssel unterscheidet sich, wenn z.B. die
-				// verlinkte Instanz nachträglich angefügt wurde.
-				if (_mandant != null)
-				{
-					if (_mandant.Id != value)
-					{
-						// In diesem Fall muss die verlinkte Instanz
-						// gelöscht werden.
-						this.Mandant = null;
-						_mandantLoaded = false;
-
-						// Schlüssel erneut zuweisen, damit der
-						// Schlüsselzugriff und der Instanzzugriff
-						// identisch sind.
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
-				}
+				if (unlink) OnPropertyChanged("Mandant");
 			}
 		}
 
@@ -258,32 +256,22 @@
 			get { return this.Konto?.Id ?? _kontoId; }
 			set
 			{
-				if (_kontoId == value) return;
-
+				// Der gecachte Key ist veraltet, wenn die verlinkte Instanz
+				// erst nach dem Verlinken gespeichert wurde.
+				Boolean unlink = _konto != null && _konto.Id != value;
+				if (_kontoId == value && !unlink) return;
+
+				// Unpassende Instanz vor dem ersten Event löschen, damit
+				// Schlüsselzugriff und Instanzzugriff identisch sind.
+				if (unlink)
+				{
+					_konto = null;
+					_kontoLoaded = false;
+				}
 				_kontoId = value;
 				OnPropertyChanged("KontoId");
 				this.Changed = true;
-
-				// Wenn sich der Key ändert, so muss er mit dem
-				// gecachten Key der verlinkten Instanz verglichen werden.
-				// Der Schlüssel unterscheidet sich, wenn z.B. die
-				// verlinkte Instanz nachträglich angefügt wurde.
-				if (_konto != null)
-				{
-					if (_konto.Id != value)
-					{
-						// In diesem Fall muss die verlinkte Instanz
-						// gelöscht werden.
-						this.Konto = null;
-						_kontoLoaded = false;
-
-						// Schlüssel erneut zuweisen, damit der
-						// Schlüsselzugriff und der Instanzzugriff
-						// identisch sind.
-						_kontoId = value;
-						OnPropertyChanged("KontoId");
-					}
-				}
+				if (unlink) OnPropertyChanged("Konto");
 			}
 		}
 
@@ -329,32 +317,22 @@
 			get { return Wirtschaftsjahr?.Id ?? _wirtschaftsjahrId; }
 			set
 			{
-				if (_wirtschaftsjahrId == value) return;
-
+				// Der gecachte Key ist veraltet, wenn die verlinkte Instanz
+				// erst nach dem Verlinken gespeichert wurde.
+				Boolean unlink = _wirtschaftsjahr != null && _wirtschaftsjahr.Id != value;
+				if (_wirtschaftsjahrId == value && !unlink) return;
+
+				// Unpassende Instanz vor dem ersten Event löschen, damit
+				// Schlüsselzugriff und Instanzzugriff identisch sind.
+				if (unlink)
+				{
+					_wirtschaftsjahr = null;
+					_wirtschaftsjahrLoaded = false;
+				}
 				_wirtschaftsjahrId = value;
 				OnPropertyChanged("WirtschaftsjahrId");
 				this.Changed = true;
-
-				// Wenn sich der Key ändert, so muss er mit dem
-				// gecachten Key der verlinkten Instanz verglichen werden.
-				// Der Schlüssel unterscheidet sich, wenn z.B. die
-				// verlinkte Instanz nachträglich angefügt wurde.
-				if (_wirtschaftsjahr != null)
-				{
-					if (_wirtschaftsjahr.Id != value)
-					{
-						// In diesem Fall muss die verlinkte Instanz
-						// gelöscht werden.
-						this.Wirtschaftsjahr = null;
-						_wirtschaftsjahrLoaded = false;
-
-						// Schlüssel erneut zuweisen, damit der
-						// Schlüsselzugriff und der Instanzzugriff
-						// identisch sind.
-						_wirtschaftsjahrId = value;
-						OnPropertyChanged("WirtschaftsjahrId");
-					}
-				}
+				if (unlink) OnPropertyChanged("Wirtschaftsjahr");
 			}
 		}
 
